The scenario helpers in the bomb and hostage tests only ever start level 1, so the two-bomb test has to overwrite one of the menu clicks by its position and append to the save by hand. Let a test ask for its level and extra save entries directly, so scenarios for later levels are easy to write and do not break silently when the menu path changes.

Lines builds the menu path with a fixed "click StoreFps1.OnClick Level1", and Save writes only the two gun entries. The two-bomb test needs level 2, so it builds the level 1 script, replaces lines[3] with the Level2 click, and appends the BombBreakModeLevelSecretDepot entry to prefs.txt itself. The index 3 is the weak point: it is right only while the level click is the fourth command. If a click were put in ahead of it, the test would overwrite some other step and still click Level1, and the failure would say little about why.

I want the level to be an argument of Lines. An optional parameter does not sit well beside the params array, because the level would have to come before the commands and every present call would then need it. An overload taking an int after the mode avoids that: the second argument of an ordinary call is a string command, so the two forms cannot be confused. The short form passes 1 on, and its comment about level 1 stays true. For Save, an optional string that defaults to empty is enough, since the entries are already plain text joined together.

With the present lines, Lines("02BreakBombBtn", "show") has "click StoreFps1.OnClick Level1" at index 3, and it gives exactly the same afterwards. Lines("02BreakBombBtn", 2, "show") will have "click StoreFps1.OnClick Level2" there, the very string the two-bomb test writes in by hand today. Save() appends the same two gun entries as before, and with the depot entry passed in, prefs.txt ends in the same text that the two separate appends produce.

Choosing a level does not open it. The store probably ignores a click on a level the save has not reached, so I leave that to the caller and say so in the comment. The two-bomb test moves to the new form with its commands and its "0/2", "1/2" and "2/2" checks intact, and those checks pin the option down: a level 1 run would show a different bomb total.

@@ -7,18 +7,25 @@
     // From the second front end to level 1 of map 1 in a mode, with the AK47 loaded in the save.
     static string[] Lines(string mode, params string[] more)
     {
+        return Lines(mode, 1, more);
+    }
+
+    // The same to any level of map 1; a level past the first has to be open in the save.
+    static string[] Lines(string mode, int level, params string[] more)
+    {
         string[] start = { "click MenuFps1.OnClick PlayBtn", "click StoreFps1.OnClick " + mode, "click StoreFps1.OnClick mission01",
-            "click StoreFps1.OnClick Level1", "click StoreFps1.OnClick PlayBtn", "click LevelInfoFps1.OnClick PlayBtn", "wait 3" };
+            "click StoreFps1.OnClick Level" + level, "click StoreFps1.OnClick PlayBtn", "click LevelInfoFps1.OnClick PlayBtn", "wait 3" };
         string[] lines = new string[start.Length + more.Length];
         start.CopyTo(lines, 0);
         more.CopyTo(lines, start.Length);
         return lines;
     }
 
-    static string Save()
+    // A new save with the AK47 selected, and any more prefs lines a test needs, each ending in a newline.
+    static string Save(string morePrefs = "")
     {
         string dir = Play.NewDataDir();
-        File.AppendAllText(Path.Combine(dir, "prefs.txt"), "i\tP.curSelectedGun\t2\ni\tP.curSelectedSubGun\t2\n");
+        File.AppendAllText(Path.Combine(dir, "prefs.txt"), "i\tP.curSelectedGun\t2\ni\tP.curSelectedSubGun\t2\n" + morePrefs);
         return dir;
     }
 
@@ -45,11 +52,9 @@
     [Fact]
     public void TwoBombsAreDefusedOneByOne()
     {
-        string dir = Save();
-        File.AppendAllText(Path.Combine(dir, "prefs.txt"), "i\tBombBreakModeLevelSecretDepot\t2\n");
-        string[] lines = Lines("02BreakBombBtn", "show", "stick 0 1", "wait 1", "stick 0 0", "wait 4", "show", "stick 0 1", "wait 1", "stick 0 0", "wait 4", "show");
-        lines[3] = "click StoreFps1.OnClick Level2";
-        string[] shows = Play.RunSceneIn("Fps1", dir, null, lines).Split("> show");
+        string dir = Save("i\tBombBreakModeLevelSecretDepot\t2\n");
+        string[] shows = Play.RunSceneIn("Fps1", dir, null, Lines("02BreakBombBtn", 2, "show", "stick 0 1", "wait 1", "stick 0 0",
+            "wait 4", "show", "stick 0 1", "wait 1", "stick 0 0", "wait 4", "show")).Split("> show");
         Assert.Contains("PlayUI/playUI/task: \"0/2\"", shows[1]);
         Assert.Contains("PlayUI/playUI/task: \"1/2\"", shows[2]);
         Assert.Contains("PlayUI/playUI/task: \"2/2\"", shows[3]);
